Signing breaks on input that is not a clean XML fragment or base64 text. If the XML string starts with an XML declaration, the declaration ends up inside the ds:Object and the signature cannot be built. The user then sees a message that blames the certificate choice. Malformed XML throws out of Sign to the caller instead of being reported and returning null like the other failures. An empty or blank string is quietly signed as an empty document, and null crashes.

Each of these cases should be handled on purpose. A declaration should not stop signing. Malformed XML, a DOCTYPE that cannot be embedded, and empty input should each show a clear message, and Sign should return null.

Sign decides between two paths by looking at the first non-blank character. If the input trims to something starting with "<", it goes through doc.LoadXml and every child of the document becomes dataObject.Data. Otherwise the whole string becomes a text node under a throwaway Dokument element. Both paths assume the input is well formed and fits inside an element, and several ordinary inputs break that.

The first is the XML declaration. doc.ChildNodes includes an XmlDeclaration node whenever the string begins with one, and it also includes an XmlDocumentType node when there is a DOCTYPE. Neither node type may be a child of an element. When the ds:Object is serialized, appending such a node fails with an InvalidOperationException. That most likely happens inside ComputeSignature, whose catch shows "Czy wybrałeś właściwy podpis?" and points the user at the wrong cause. The JPK caller passes initUpload.OuterXml, and an XmlDocument's OuterXml carries its declaration, so this path is a realistic one.

The second is malformed XML. LoadXml sits outside any try, so an XmlException escapes Sign entirely. The method's own contract, stated by its comments, is to show a message and return null on failure, and its callers probably already treat null as "not signed". I catch XmlException around LoadXml only, show its message under the same "Podpisywanie danych" caption the method already uses, and return null. A broad catch would also hide real bugs, so I keep it narrow.

The third is empty input. A blank string trims to "", fails the "<" test, and is signed as an Object holding nothing but spaces, after the user has been asked for a certificate. A null string throws NullReferenceException at TrimStart. Neither is ever meaningful data to sign. A String.IsNullOrWhiteSpace check at the very top of Sign, before any state is touched, reports "Brak danych do podpisania." and returns null without prompting for a certificate.

For the declaration I considered two options: rejecting such input, or dropping the node. The declaration only describes the serialized form of the input (version and encoding). The signed result is a string that carries its own serialization, so dropping the node loses nothing that the digest should cover. A DOCTYPE is different. Removing it could change how entity references and defaulted attributes in the document read, so silently stripping it would sign something other than what the user meant. I refuse DOCTYPE input with a message and remove only the declaration. Both rules go into one private helper that returns false when the document cannot be embedded. Sign then returns null. The comment above the branch gets a sentence about this so it stays true.

For edge cases: the declaration, when present, is always the document's first child, so checking doc.FirstChild is enough. With PreserveWhitespace on, a line break between the declaration and the root stays as a whitespace node inside the Object. That is a valid element child, so it can remain. Leading whitespace before a declaration is still rejected by LoadXml, and the user now sees that as an XML error instead of an exception. Base64 input from the bulk path never starts with "<", so it is unaffected.

Two examples. With "<?xml version=\"1.0\" encoding=\"UTF-8\"?><JPK>…</JPK>", the present code puts the declaration into Data and signing fails. After the change, the Object holds just the JPK element and the signature is returned. With "<JPK><a></JPK>", the present code throws XmlException to the caller. After the change, the user sees "Dane do podpisania nie są poprawnym dokumentem XML:" followed by the parser's message, and Sign returns null. An input of "   " used to yield a signed empty object and now yields a message and null.

Tests should pin down five behaviours. Declaration-prefixed XML signs and its Object contains no processing declaration. Malformed XML, DOCTYPE input, blank input and null each return null without throwing. Plain base64 text still signs exactly as before.

@@ -24,6 +24,14 @@
         /// <returns></returns>
         public string Sign(string xml_to_sign)
         {
+            // Nothing to sign: a blank string would otherwise be signed as an empty ds:Object and
+            // null would end in NullReferenceException.
+            if (String.IsNullOrWhiteSpace(xml_to_sign))
+            {
+                MessageBox.Show("Brak danych do podpisania.", "Podpisywanie danych");
+                return null;
+            }
+
             Reference reference = new Reference();
             // A fresh XadesSignedXml per call keeps objects and references from earlier calls out
             // of this signature.
@@ -44,10 +52,23 @@
             // XML content is parsed and its nodes become the content of a ds:Object with Id
             // "Dokument"; other content (the base64 text of a bulk zip) becomes the text of that
             // object. Either way the signature envelops the document and the "#Dokument"
-            // reference digests that object.
+            // reference digests that object. Malformed XML or a DOCTYPE makes Sign return null
+            // after a message; an XML declaration is dropped because it cannot sit in ds:Object.
             if (xml_to_sign.TrimStart().StartsWith("<"))
             {
-                doc.LoadXml(xml_to_sign);
+                try
+                {
+                    doc.LoadXml(xml_to_sign);
+                }
+                catch (XmlException exc)
+                {
+                    MessageBox.Show("Dane do podpisania nie są poprawnym dokumentem XML:\n" + exc.Message, "Podpisywanie danych");
+                    return null;
+                }
+                if (!PrepareDocumentForObject(doc))
+                {
+                    return null;
+                }
                 dataObject.Data = doc.ChildNodes;
             }
             else
@@ -208,6 +229,31 @@
             // KeyInfo.
             keyInfo.AddClause(new KeyInfoX509Data(Certificate));
             xadesSignedXml.KeyInfo = keyInfo;
+        }
+
+        /// <summary>
+        /// Przygotowuje wczytany dokument do osadzenia w ds:Object
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns>false, gdy dokumentu nie da się osadzić</returns>
+        private bool PrepareDocumentForObject(XmlDocument doc)
+        {
+            // A DOCTYPE cannot be a child of ds:Object, and dropping it could change how the
+            // document's entities and default attributes read, so such input is refused.
+            if (doc.DocumentType != null)
+            {
+                MessageBox.Show("Dokument z deklaracją DOCTYPE nie może zostać podpisany.", "Podpisywanie danych");
+                return false;
+            }
+
+            // The XML declaration cannot be a child of ds:Object either; it describes only the
+            // serialized input, so it is dropped and the rest of the document stays as it is.
+            XmlDeclaration declaration = doc.FirstChild as XmlDeclaration;
+            if (declaration != null)
+            {
+                doc.RemoveChild(declaration);
+            }
+            return true;
         }
 
         private void AddSignedSignatureProperties(SignedSignatureProperties signedSignatureProperties, SignedDataObjectProperties signedDataObjectProperties, UnsignedSignatureProperties unsignedSignatureProperties)
